When reading an analog output's open or close run time fails, the checkout view still treats whatever came back as a run time. A failed read should show the same "???" as an unknown property, so technicians don't mistake it for a real figure. Reset should behave as it does now.

Both run-time mappers decide whether there is anything to show with a single test: whether the text of `epm.Value` equals "unknown-property". If it does, the view model gets "???" and the mapper returns. `IsError` is never consulted there, so a read that failed for any other reason passes the test and goes on to the ordinary Map handling, which converts the raw value to text. The test also calls `ToString` directly on the value, so a failed read that carries no value throws before anything is shown.

Take a Map with `IsError` true and the value "timeout". Today the comparison is false, so "timeout" is handled as if it were a run time; with the new check `OpenRunTime` becomes "???". With `IsError` true and a null value, today's check throws a null reference exception, while the new one gives "???" because the error flag is tested first. A clean read of "120" fails both conditions and carries on as before, and "unknown-property" still gives "???".

The error condition should count only on Map. Reset is about keeping the current value, and the model passed in may still carry an error from some earlier operation; replacing a good run time with "???" at that point would lose it. The "unknown-property" text, however, already applies to both behaviours, so I keep that. A null value without an error flag, or on Reset, still throws as it does now; I am not widening the job to cover that.

Open and close need exactly the same rule, so I prefer one small private helper to two copies of a longer condition that could drift apart. The presenter is registered in the container behind its interface, and nothing public changes. The comments that describe the old check, including the file header, need to follow. Tests should pin both run times for an error on Map with text and with null, an error on Reset with an ordinary value, "unknown-property" on both behaviours, and a clean read.

@@ -5,8 +5,8 @@
  * EntityPropertyModel, the view model and a MappingBehaviour. On Map it converts the raw value
  * with TypeCast into a string, a float or a set of bit flags and writes it to the matching
  * view-model property. On Reset most mappers reassign the property to its own current value, a few
- * do nothing, and the run-time and transition-event mappers check the value before looking at the
- * behaviour.
+ * do nothing, and the run-time and transition-event mappers first check for a failed read and
+ * write a fallback for it; for run times a read error counts only on Map.
  */
 using Honeywell.CPOpen.Tool.ICS.Core.Model;
 using Honeywell.CPOpen.Tool.BacnetCommunicationFramework.Interfaces;
@@ -184,13 +184,21 @@
             }
         }
 
+        /// <summary>
+        /// True for a read error on Map, or for the text "unknown-property" on Map and Reset alike.
+        /// Apart from a read error on Map, epm.Value must be non-null.
+        /// </summary>
+        private static bool IsRunTimeUnavailable(EntityPropertyModel epm, MappingBehaviour mappingBehaviour)
+        {
+            return (mappingBehaviour == MappingBehaviour.Map && epm.IsError)
+                || epm.Value.ToString() == "unknown-property";
+        }
+
         private void UpdateOpenRunTime(EntityPropertyModel epm, AoPointCheckoutViewModel vm , MappingBehaviour mappingBehaviour)
         {
-            // This check runs before the behaviour test, so it applies on both Map and Reset;
-            // epm.Value must be non-null here because ToString is called on it directly.
-            if(epm.Value.ToString() == "unknown-property")
-            {
-               // When the device reports the property as unknown, the view shows "???" and neither
+            if (IsRunTimeUnavailable(epm, mappingBehaviour))
+            {
+               // When there is no usable run time, the view shows "???" and neither
                // Map nor Reset logic runs.
                vm.OpenRunTime = "???";
                 return;
@@ -210,9 +218,8 @@
 
         private void UpdateCloseRunTime(EntityPropertyModel epm, AoPointCheckoutViewModel vm, MappingBehaviour mappingBehaviour)
         {
-            // Same unknown-property handling as the open run time: the text "unknown-property"
-            // gives "???" and returns early.
-            if (epm.Value.ToString() == "unknown-property")
+            // Same handling as the open run time: a failed or unknown read gives "???".
+            if (IsRunTimeUnavailable(epm, mappingBehaviour))
             {
                 vm.CloseRunTime = "???";
                 return;
